A field instruction trial can report that the instruction lost documents the plain read had right, yet show none of them, because its samples are simply the first six documents judged. Whoever weighs the instruction then cannot see what it broke. The samples should favour lost documents, then others whose result changed, still at most six and in answer order. Counts must not change.

The trial reads every usable answer twice, once plain and once instructed, and counts the outcomes. A document goes into the samples only while samples.Count is below six, so the list fills with whatever is judged first. The counters have no such limit: contentRegressions goes up for any document where plainSame holds and tunedSame does not, however late it comes. Once more than six documents are judged, the counts and the samples can tell different stories, and the samples are the only place where the expected value and both readings stand side by side.

The facts needed to choose better already exist at the point where a sample is made, namely plainSame, tunedSame, plainRight and tunedRight. I will keep every judged sample with a rank and pick six when the outcome is built. Rank 0 is a content regression under exactly the condition that raises contentRegressions, so the two cannot drift apart. Rank 1 is any other document where the content verdict or the literal verdict differs between the reads. Rank 2 is everything else. Simply raising the limit would make the result larger and still bury the telling documents among unchanged ones. Evicting entries as the loop runs would need replacement rules, whereas choosing at the end is one ordering.

Take ten judged documents where only the eighth is a regression and the rest are unchanged. Today contentRegressions is 1 and the samples are documents one to six, so the lost one is absent. With the ranking, the eighth is taken first, then one to five, and the list reads one, two, three, four, five, eight. If the third and ninth are also gained by content, the choice becomes one, two, three, four, eight, nine.

With six or fewer judged documents nothing is cut, and because the chosen entries are put back in index order the list is the same as now. If more than six are regressions, the first six of them are shown. An early yield goes through the same Outcome function, so a partial trial picks from what it has judged so far. A document whose literal match changes while its content verdict holds lands in rank 1, since a spelling change is also something the instruction did. Two different wrong readings stay in rank 2, because neither verdict moves.

The trial still receives a list of FieldInstructionSample, so its shape is unchanged, and the command that awaits this method gets the same kind of result with better chosen samples. The comment about keeping only the first six becomes false and has to go. A test should pin a late regression appearing among the six, answer order in the result, an unchanged list for six or fewer documents, and counts that do not depend on which samples are shown. It is worth checking that nothing downstream assumes the samples are the first documents judged, though that is probably not the case.

@@ -24,7 +24,9 @@
 		var afterContent = 0;
 		var contentRegressions = 0;
 		var judged = 0;
-		var samples = new List<FieldInstructionSample>();
+		// Every judged document in answer order, ranked by how much it tells about the
+		// instruction; the lowest rank is shown first.
+		var samples = new List<(FieldInstructionSample Sample, int Rank)>();
 		// The spellings people used for their answers, the most common first.
 		var conventions = answers
 			.Select(answer => ConventionForm(answer.VerifiedValue))
@@ -37,7 +39,18 @@
 		// Every return, including an early yield, carries the counts gathered so far, so a yielded
 		// trial reports partial totals over the answers judged before it stopped.
 		FieldInstructionTrial Outcome(bool yielded) =>
-			new(fieldName, instruction, judged, before, after, beforeContent, afterContent, contentRegressions, conventions, samples, yielded);
+			new(fieldName, instruction, judged, before, after, beforeContent, afterContent, contentRegressions, conventions, ShownSamples(), yielded);
+
+		// At most six judged documents are shown. The rank decides which ones, earlier answers
+		// win a tie, and the chosen ones go back into answer order.
+		List<FieldInstructionSample> ShownSamples() =>
+			[.. samples
+				.Select((entry, index) => (entry.Sample, entry.Rank, Index: index))
+				.OrderBy(entry => entry.Rank)
+				.ThenBy(entry => entry.Index)
+				.Take(6)
+				.OrderBy(entry => entry.Index)
+				.Select(entry => entry.Sample)];
 
 		foreach (var answer in answers)
 		{
@@ -82,9 +95,17 @@
 			// A regression counts only a document the plain read got right by content and the
 			// instructed read lost; a document both reads miss is not a regression.
 			if (plainSame && !tunedSame) contentRegressions++;
-			// Only the first six judged documents are kept as samples, in answer order.
-			if (samples.Count < 6)
-				samples.Add(new FieldInstructionSample(answer.DocumentId, expected, readPlain, read, plainRight, tunedRight));
+			// The documents counted as regressions rank first, so a reported loss can be looked
+			// at. Any other document whose verdict the instruction moved, by content or by
+			// spelling, comes next, and the ones it left alone fill what room remains.
+			var rank = 2;
+			if (plainSame && !tunedSame)
+				rank = 0;
+			else if (plainSame != tunedSame || plainRight != tunedRight)
+				rank = 1;
+			samples.Add((
+				new FieldInstructionSample(answer.DocumentId, expected, readPlain, read, plainRight, tunedRight),
+				rank));
 		}
 
 		return Outcome(false);
